The day view's jump-style keyboard actions fall out of step with the rest of its selection handling. Jumping to the work-day start or end swaps the selected time-slot range silently. It raises no BeforeTimeSlotSelectionChanged, so a handler cannot veto the jump, and no After event either. It ignores shift and leaves the selection anchor where it was. Paging up or down scrolls a screenful but leaves the selection behind. These actions should move the selection the way the other keyboard actions do: with cancellable events, a fresh anchor, and shift extending the selection.

Today PerformActionWorkingHourTimeSlot reads the weekday of the selected range's start date and looks up that day's work start or end time. It builds a new single-slot range there and assigns it straight to selectedTimeSlotRange. Then it calls EnsureTimeSlotVisible and, when that returns false, dirties and invalidates the day area. No event is fired, shift and control are documented as unused, timeSlotPivot is not touched, and the method returns true unconditionally. The file header states the convention that most changes fire a cancellable Before event, apply the change, fire the After event, then dirty the elements. This action is the clear exception to that, and a BeforeTimeSlotSelectionChanged handler that wants to restrict the selection cannot stop it.

The untouched pivot is the more user-visible defect. After a jump to 8:00, the anchor still sits on whatever slot was selected before. The next shift-extended keystroke therefore probably extends from the old slot rather than from 8:00, and the selection jumps back to cover a range the user never asked for.

PerformActionPageUp and PerformActionPageDown only call ScrollBy with plus or minus TotalVisibleTimeSlots and return true. Their summaries say the selection is left unchanged. After a page down, the highlighted slot is usually off screen. With shift held, the user cannot grow the selection a screenful at a time, which is the usual expectation for paging keys in a schedule grid.

I want one routine that performs a keyboard jump to a target slot, and I want all three actions to go through it. Without shift, or when there is no pivot yet, it builds the single-slot range, fires BeforeTimeSlotSelectionChanged with the old and new ranges, and returns false on cancel. Otherwise it stores the range, brings the slot into view, rebuilds the day area, makes the slot's selectable item the new timeSlotPivot, fires AfterTimeSlotSelectionChanged, and repaints. With shift and an existing pivot, it hands the target slot to SelectionStrategyContiguous.ProcessKeyBoardItem. That strategy is already this class's tool for extending from the pivot, and it probably raises the selection events itself, so the routine does not fire them a second time on that path.

The slot's element has to exist before the strategy or the pivot can use it. TimeSlotFromDateAndIndex scans the day area's existing elements and returns null when none matches. So the routine first calls EnsureTimeSlotVisible with the new index, then dirties and verifies the DayAreaUIElement, and only then looks the slot up. If the lookup still returns null, for instance because the range date is not a visible day, the non-shift move still takes effect but the pivot stays as it was, and the shift path does nothing. A missing slot element does not cancel anything, so in both cases the return value is true.

I considered firing the events directly in each of the three actions instead of sharing a routine. The Before/assign/pivot/After sequence plus the day-area rebuild would then be copied three times. The shift branch needs the same visibility-then-lookup ordering in each copy as well. Keeping it in one place makes the ordering rules hold for every jump.

For the work-hour action, the target time stays exactly as it is now: hours and minutes from WorkDayStartTime or WorkDayEndTime, seconds zero, and a slot that is the interval minus one minute long. Without shift it still uses the start date's weekday. With shift it uses the moving end, EndDateTimeAsSelectedByUser, so the selection grows or shrinks within the day the user is extending on. I also call VerifyAllDaysInSelectedTimeSlotRangeVisible first. It only collapses a range that covers a hidden day down to its start time, so the non-shift date is unaffected. For shift, it keeps the moving end on a shown day.

For paging, the view still scrolls by the full TotalVisibleTimeSlots first, so scrolling is unchanged. The selection then moves by the same number of slots. Without shift the start moves; with shift the moving end moves. If TotalVisibleTimeSlots is below one there is nothing to page by, so the method returns true after the scroll, as it does today.

Paging should not carry the selection into another day. I compute the target as a minute of the day from TimeOfDay and clamp it between 0 and the start of the last slot, which is 1440 minus the interval. Then I add it back onto the same date. Working in minutes of the day also avoids DateTime arithmetic below the minimum date. The default range from SetDefaultSelectedTimeSlotRange carries the date 1/1/0001, and subtracting hours from that would throw.

An example with a 30-minute interval and 20 visible slots: the selection is 9:00–9:29 and the user presses page down. Today the view scrolls and the selection stays at 9:00–9:29. With the new code the view scrolls and the selection becomes 19:00–19:29, because 540 plus 600 minutes is 1140. Page up from 9:00 gives minus 60 minutes, which clamps to 0:00, so the selection becomes 0:00–0:29. Page down from 22:00 clamps to 23:30.

A second example, with work hours 8:00–17:00: the selection runs from a pivot at 10:00 to 11:29 and the user presses shift with the work-day start action. Today the selection collapses to 8:00–8:29, no event fires, and the pivot still points at 10:00. With the new code the contiguous strategy extends from the 10:00 pivot to the 8:00 slot. Without shift, the selection becomes 8:00–8:29 through the Before and After events, and the pivot moves to 8:00.

There is one more edge case. A non-shift jump that lands on exactly the current single slot would fire a Before/After pair for a change that does not happen. When the stored StartDateTime and EndDateTime already equal the target's, I skip both events but still ensure visibility, rebuild the day area, reset the pivot and repaint. Callers keep their signatures, so the action dispatch that calls these methods with shift and control compiles as is. The visible differences are that page keys now move the selection, the work-hour jump raises the selection events, and it can return false when cancelled.

Tests should cover the following. A cancelling BeforeTimeSlotSelectionChanged handler leaves the work-hour jump's range unchanged and gets false back. After a non-shift jump, a shift-extend starts from the new slot. Paging keeps the date and clamps at 0:00 and at the last slot. Paging with no visible slots leaves the selection alone. A jump onto the already-selected single slot raises no events.

@@ -1,6 +1,7 @@
 /*
  * Keyboard and mouse helpers for the day view. They move or extend the selected time-slot range
- * and the selected visible days one day at a time, page the time slots, delete the selected
+ * and the selected visible days one day at a time, jump or extend the time-slot selection to the
+ * work-day start or end, page the time slots together with the selection, delete the selected
  * appointments, copy appointments during a control-drag and resize an appointment. The view
  * scrolls through ScrollVisibleDays, which adds and removes dates in
  * CalendarInfo.SelectedDateRanges and then rebuilds VisibleDays through ReloadVisibleDays. The
@@ -157,12 +158,18 @@
 		/// <summary>
 		/// Replaces the selection with a single slot at the work-day start or end of the weekday of
 		/// the current start date. With work hours 8:00–17:00 and a 30-minute interval, true gives
-		/// 8:00–8:29 and false gives 17:00–17:29. Seconds are set to zero, and shift and control
-		/// are not used.
+		/// 8:00–8:29 and false gives 17:00–17:29. Seconds are set to zero. With shift, the
+		/// selection is instead extended from the pivot to that slot on the day of the moving end.
+		/// Returns false only when a BeforeTimeSlotSelectionChanged handler cancels.
 		/// </summary>
 		private bool PerformActionWorkingHourTimeSlot(bool firstWorkingHour, bool shift, bool control)
 		{
-			DateTime date = this.SelectedTimeSlotRange.StartDateTime;
+			// Collapses a range that covers any hidden day, so the day used below is shown.
+			this.VerifyAllDaysInSelectedTimeSlotRangeVisible();
+
+			// Without shift the start's day is used. With shift the moving end keeps its day, so
+			// the selection grows or shrinks within the day being extended.
+			DateTime date = shift ? this.SelectedTimeSlotRange.EndDateTimeAsSelectedByUser : this.SelectedTimeSlotRange.StartDateTime;
 			// The calendar's DaysOfWeek collection is indexed by System.DayOfWeek and holds the
 			// work times for that weekday.
 			DayOfWeek day = this.CalendarInfo.DaysOfWeek[date.DayOfWeek];
@@ -176,46 +183,75 @@
 			{
 				newStartTime = new DateTime(date.Year, date.Month, date.Day, day.WorkDayEndTime.Hour, day.WorkDayEndTime.Minute, 0);
 			}
-			selectedTimeSlotRange = new SelectedTimeSlotRange(this, newStartTime, newStartTime.AddMinutes((int)this.TimeSlotInterval - 1));
-
-			int newTimeSlotIndex = this.SelectedTimeSlotRange.StartDateTimeSlotIndex;		
-
-			// When EnsureTimeSlotVisible returns false, the day area is rebuilt and invalidated
-			// here so the new selection is still painted.
-			if (!this.EnsureTimeSlotVisible(newTimeSlotIndex, false))
-			{
-				this.ControlUIElement.GetDescendant(typeof(DayAreaUIElement)).DirtyChildElements(false);
-                this.ControlUIElement.GetDescendant(typeof(DayAreaUIElement)).Invalidate(true);
-			}
-			
-			return true;
+
+			// Moves or extends the selection through the selection events and scrolls the slot
+			// into view.
+			return this.SelectTimeSlotFromKeyboard(newStartTime, shift, control);
 		}
 		#endregion // PerformActionWorkingHourTimeSlot
 
 		#region PerformActionPageUp
 		/// <summary>
-		/// Scrolls up by one screenful of time slots, as a negative count. The selection is left
-		/// unchanged.
+		/// Scrolls up by one screenful of time slots, as a negative count, and moves the selection
+		/// up by the same number of slots within its day. With shift, the moving end is paged and
+		/// the selection extends from the pivot.
 		/// </summary>
 		private bool PerformActionPageUp(bool shift, bool control)
 		{				
-			this.ScrollBy(-1 * this.TotalVisibleTimeSlots);
-
-			return true;			
+			return this.PageTimeSlotSelection(false, shift, control);
 		}
 		#endregion // PerformActionPageUp
 
 		#region PerformActionPageDown
 		/// <summary>
-		/// Scrolls down by one screenful of time slots. The selection is left unchanged.
+		/// Scrolls down by one screenful of time slots and moves the selection down by the same
+		/// number of slots within its day. With shift, the moving end is paged and the selection
+		/// extends from the pivot.
 		/// </summary>
 		private bool PerformActionPageDown(bool shift, bool control)
 		{		
-			this.ScrollBy(this.TotalVisibleTimeSlots);		
-			
-			return true;			
+			return this.PageTimeSlotSelection(true, shift, control);
 		}
 		#endregion // PerformActionPageDown
+
+		#region PageTimeSlotSelection
+		/// <summary>
+		/// Scrolls by one screenful of time slots and pages the selection by the same number of
+		/// slots. The selection never leaves its day: it stops at the first slot or at the slot
+		/// that starts one interval before midnight. Returns false only when a
+		/// BeforeTimeSlotSelectionChanged handler cancels.
+		/// </summary>
+		private bool PageTimeSlotSelection(bool down, bool shift, bool control)
+		{
+			int slotsToPage = this.TotalVisibleTimeSlots;
+
+			// The view still moves a whole screenful. A negative count scrolls up.
+			this.ScrollBy(down ? slotsToPage : -1 * slotsToPage);
+
+			// With no visible slots there is nothing to page the selection by.
+			if (slotsToPage < 1) return true;
+
+			this.VerifyAllDaysInSelectedTimeSlotRangeVisible();
+
+			// Without shift the whole selection moves from its start. With shift only the moving
+			// end is paged.
+			DateTime currentSlotStart = shift ? this.SelectedTimeSlotRange.EndDateTimeAsSelectedByUser : this.SelectedTimeSlotRange.StartDateTime;
+
+			// Works in minutes of the day, so the date is kept and no arithmetic runs below the
+			// earliest date. For example, with a 30-minute interval and 20 visible slots, 9:00
+			// pages down to 19:00 and up to 0:00, and 22:00 pages down to 23:30.
+			int minutesToPage = slotsToPage * (int)this.TimeSlotInterval;
+			int lastSlotMinute = 24 * 60 - (int)this.TimeSlotInterval;
+			int newMinute = (int)currentSlotStart.TimeOfDay.TotalMinutes + (down ? minutesToPage : -1 * minutesToPage);
+
+			if (newMinute > lastSlotMinute) newMinute = lastSlotMinute;
+			if (newMinute < 0) newMinute = 0;
+
+			DateTime newSlotStart = currentSlotStart.Date.AddMinutes(newMinute);
+
+			return this.SelectTimeSlotFromKeyboard(newSlotStart, shift, control);
+		}
+		#endregion // PageTimeSlotSelection
 
 		#region PerformActionNextVisibleDay
 		/// <summary>
@@ -665,6 +701,70 @@
 			return null;
 		}
 		#endregion // TimeSlotFromDateAndIndex
+
+		#region SelectTimeSlotFromKeyboard
+		/// <summary>
+		/// Makes the slot starting at slotStartDateTime the target of a keyboard jump. Without
+		/// shift, or when there is no pivot yet, the selection is replaced by that single slot
+		/// between the Before and After TimeSlotSelectionChanged events, and the slot becomes the
+		/// new pivot. With shift and a pivot, the contiguous selection strategy extends the
+		/// selection to it. The slot is scrolled into view in both cases. Returns false only when
+		/// a BeforeTimeSlotSelectionChanged handler cancels.
+		/// </summary>
+		private bool SelectTimeSlotFromKeyboard(DateTime slotStartDateTime, bool shift, bool control)
+		{
+			SelectedTimeSlotRange newTimeSlotRange = new SelectedTimeSlotRange(this, slotStartDateTime, slotStartDateTime.AddMinutes((int)this.TimeSlotInterval - 1));
+			int newTimeSlotIndex = newTimeSlotRange.StartDateTimeSlotIndex;
+
+			bool extend = shift && timeSlotPivot != null;
+
+			// A jump onto the slot that is already the whole selection changes nothing, so no
+			// events are fired for it.
+			bool unchanged = !extend &&
+				this.SelectedTimeSlotRange.StartDateTime == newTimeSlotRange.StartDateTime &&
+				this.SelectedTimeSlotRange.EndDateTime == newTimeSlotRange.EndDateTime;
+
+			if (!extend && !unchanged)
+			{
+				BeforeTimeSlotSelectionChangedEventArgs te = new BeforeTimeSlotSelectionChangedEventArgs(selectedTimeSlotRange, newTimeSlotRange);
+				this.FireEvent(DayViewEventIds.BeforeTimeSlotSelectionChanged, te);
+
+				if (te.Cancel) return false;
+
+				selectedTimeSlotRange = newTimeSlotRange;
+			}
+
+			// Scrolls the slot into view and rebuilds the day area, so that
+			// TimeSlotFromDateAndIndex below finds an element for it.
+			this.EnsureTimeSlotVisible(newTimeSlotIndex, false);
+			this.ControlUIElement.GetDescendant(typeof(DayAreaUIElement)).DirtyChildElements(false);
+			this.ControlUIElement.GetDescendant(typeof(DayAreaUIElement)).VerifyChildElements(true);
+
+			TimeSlotUIElement targetTimeSlot = this.TimeSlotFromDateAndIndex(slotStartDateTime.Date, newTimeSlotIndex);
+			SelectableTimeSlot targetSelectableTimeSlot = targetTimeSlot != null ? (SelectableTimeSlot)targetTimeSlot.SelectableItem : null;
+
+			if (extend)
+			{
+				// The contiguous strategy extends the selection from the pivot to this slot.
+				if (targetSelectableTimeSlot != null)
+				{
+					ISelectionStrategy selectionStrategy = new SelectionStrategyContiguous(this);
+					selectionStrategy.ProcessKeyBoardItem(targetSelectableTimeSlot, shift, control);
+				}
+			}
+			else
+			{
+				// The new slot becomes the anchor, so the next shift press extends from it.
+				if (targetSelectableTimeSlot != null) timeSlotPivot = targetSelectableTimeSlot;
+
+				if (!unchanged) this.FireEvent(DayViewEventIds.AfterTimeSlotSelectionChanged, new System.EventArgs());
+			}
+
+			this.ControlUIElement.DirtyChildElements(false);
+			this.ControlUIElement.Invalidate(true);
+			return true;
+		}
+		#endregion // SelectTimeSlotFromKeyboard
 			
 		#region VerifyAllDaysInSelectedTimeSlotRangeVisible
 		/// <summary>
